A USB device setting stores the vendor and product ID of a device, but it cannot say whether a connected device is the one it describes. The only comparison it offers is exact text against another setting, so "04F9" and "04f9" count as different, and a caller holding a device's numeric IDs or its Windows device ID string must do its own parsing. Let a setting answer that question for both forms, reading its stored IDs as hexadecimal. Missing or malformed IDs should match nothing. Existing equality, accepted property values and the saved XML must stay as they are.

This class exists to identify a piece of USB hardware, yet it only carries the two IDs around as text. The sole comparison in it takes another UsbDeviceSetting and calls String.Equals on the stored strings. That is a good test of whether two configurations are the same, but it is not a test of whether a plugged-in device is the configured one, and that second question is the reason for having a vendor and product ID at all.

The mismatch comes from representation. A device reports its IDs as two 16-bit numbers, and Windows embeds them as hexadecimal digits in a device ID string after VID_ and PID_. The setting holds free text whose letter case, leading zeros and prefix depend on whoever typed it. The comment inside Equals already admits that "04F9" and "04f9" are different values there, although they name the same vendor.

One option is to make Equals itself tolerant. I decide against it. A card setting class clones this object and compares it through Equals, probably to notice that a configuration has been altered, and loosening that would change what its callers get today. An edit from "04f9" to "04F9" is a real difference in the stored text, even if the hardware is the same. So Equals keeps its result, and its comments point to the other question.

Another option is to normalise in the setters, so that only canonical hexadecimal text is ever stored. That would change what XmlSerializer writes back for an existing file and would force a decision about bad input while a file is being read. Interpreting the text only when somebody asks about a device leaves stored data untouched, and the setters go on assigning whatever they receive.

I therefore add MatchesDevice in two overloads. One takes the vendor and product numbers as int, for callers that read a device descriptor. The other takes the device ID string, extracts both numbers and hands them to the first, so there is one place where the match is decided. I prefer int to ushort because it is the easier type for callers, and a value outside the 16-bit range simply never equals a parsed ID.

They are methods and not properties on purpose. XmlSerializer works from public properties and fields, so methods cannot introduce new elements into the document. The supporting values are private constants, which are not instance state, so binary serialization has nothing extra to copy either. Both stored forms keep their shape.

Take a setting with VendorID "0x4F9" and ProductID "2042", and a device ID string of USB\VID_04F9&PID_2042\5. Under the present lines the best a caller can do is build a second setting from "04F9" and "2042" and call Equals, which returns false because "0x4F9" and "04F9" differ as text. The right device is rejected over its spelling.

Under the new lines, TryReadId finds VID_ at index 4 and takes the four characters from index 8, "04F9", which is 1273. It finds PID_ at index 13 and takes "2042", which is 8258. TryParseId trims the stored "0x4F9", drops the prefix and reads "4F9", also 1273, while the stored product text gives 8258. Both pairs agree, so the answer is true.

Now suppose the ProductID is "20G2", a typing slip. The property accepts it today and will go on accepting it. When a device is tested, int.TryParse with AllowHexSpecifier fails on the G and the answer is false. The same happens for null, for blank text and for anything longer than four digits after the optional prefix. An incomplete setting must not act as a wildcard, because claiming an arbitrary device is worse than claiming none.

The device string needs its own strictness. Windows writes exactly four digits after each tag, so TryReadId takes exactly four and passes them straight to int.TryParse, without the trimming and prefix handling that suit hand-typed settings. A string cut off as USB\VID_04F9&PID_20 has 19 characters where 21 are needed, so the length check returns false before Substring can throw. A null string takes the same exit, since its start index is set to -1.

The tags are searched with OrdinalIgnoreCase because device interface paths commonly carry them in lower case, as vid_ and pid_. An ordinal search also keeps the current culture out of it, which matters for the letter I in both tags under Turkish casing rules. I do not insist on a USB prefix either: a reader that presents itself as a HID device has an ID starting with HID but carries the same tags, and it is still the same hardware.

The assumption I lean on most is that the stored text is hexadecimal. The "04F9" example in the Equals comment supports it, and it is how USB IDs are conventionally written, but a settings file holding decimal numbers would be read wrongly: "1273" would become 4723. Guessing the base from the digits would be ambiguous for any ID without letters, so I state the base in the class summary and on both properties. Whether any existing file uses decimal still has to be checked.

Several comments have to move with this. The header says that no member checks the format, which stops being true once MatchesDevice interprets the strings, so it now separates accepting text from matching it. The Equals summary and the note on letter case get a pointer to the new question, so that nobody picks the text comparison for a device check by accident.

Tests should pin down that "04F9", "04f9", "4F9", " 04F9 " and "0x04F9" all match the number 1273 when the product agrees, and that a differing vendor or product alone gives false. They should cover null, blank, "20G2" and five-digit text, plus device strings in both letter cases, truncated, lacking a tag, and null. Two more guard what must not move: Equals between "04F9" and "04f9" is still false, and the XML of a setting still contains just VendorID and ProductID with the text as entered.

@@ -1,21 +1,31 @@
 /*
  * Holds a USB vendor and product identifier pair as two strings. XmlSerializer writes them as
  * VendorID and ProductID elements, and binary serialization copies the private fields. Clone and
- * Equals work on just these two fields. Both properties accept any string, including null, and no
- * member checks the format.
+ * Equals work on just these two fields. Both properties accept any string, including null, without
+ * checking the format. MatchesDevice reads the strings as hexadecimal numbers to tell whether a
+ * connected device is the one described; text that is not such a number matches no device.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CertDeviceSettingNS
 {
     /// <summary>
-    /// USB Device Setting
+    /// USB Device Setting. Both IDs are 16-bit numbers written as hexadecimal text.
     /// </summary>
     [Serializable]
     public class UsbDeviceSetting
     {
+        // Tags that precede the IDs in a Windows device ID, e.g. USB\VID_04F9&PID_2042\5
+        private const System.String VendorTag = "VID_";
+        private const System.String ProductTag = "PID_";
+        // Optional prefix of an ID in the setting
+        private const System.String HexPrefix = "0x";
+        // Number of hexadecimal digits in a 16-bit ID
+        private const int IdDigits = 4;
+
         // Declaration of the private field
         private System.String m_VendorID;
         /// <summary>
@@ -48,7 +58,8 @@
         }
 
         /// <summary>
-        /// UsbDeviceSetting comparison method
+        /// UsbDeviceSetting comparison method. Compares the stored text of two settings; use
+        /// MatchesDevice to recognize a connected device.
         /// </summary>
         /// <param name="obj">UsbDeviceSetting object</param>
         /// <returns>returns true if all elements matched otherwise returns false</returns>
@@ -68,7 +79,7 @@
             else if (this.m_VendorID != null && obj.VendorID != null)
             {
                 // String.Equals is ordinal and case-sensitive, so "04F9" and "04f9" are different
-                // values.
+                // values here, although MatchesDevice reads both as the same number.
                 if (!obj.VendorID.Equals(this.m_VendorID))
                 {
                     return false;
@@ -93,7 +104,37 @@
         }
 
         /// <summary>
-        /// VendorID Property
+        /// Checks whether the device with the given IDs is the one this setting describes
+        /// </summary>
+        /// <param name="vendorId">vendor ID reported by the device</param>
+        /// <param name="productId">product ID reported by the device</param>
+        /// <returns>returns true if both IDs are valid and match otherwise returns false</returns>
+        public bool MatchesDevice(int vendorId, int productId)
+        {
+            int ownVendorId;
+            int ownProductId;
+            return TryParseId(this.m_VendorID, out ownVendorId)
+                && TryParseId(this.m_ProductID, out ownProductId)
+                && ownVendorId == vendorId
+                && ownProductId == productId;
+        }
+
+        /// <summary>
+        /// Checks whether a Windows device ID belongs to the device this setting describes
+        /// </summary>
+        /// <param name="deviceId">device ID or device path containing VID_xxxx and PID_xxxx</param>
+        /// <returns>returns true if both IDs are found and match otherwise returns false</returns>
+        public bool MatchesDevice(System.String deviceId)
+        {
+            int vendorId;
+            int productId;
+            return TryReadId(deviceId, VendorTag, out vendorId)
+                && TryReadId(deviceId, ProductTag, out productId)
+                && this.MatchesDevice(vendorId, productId);
+        }
+
+        /// <summary>
+        /// VendorID Property, hexadecimal with or without a 0x prefix
         /// </summary>
         [XmlElementAttribute("VendorID")]
         public System.String VendorID
@@ -110,7 +151,7 @@
         }
 
         /// <summary>
-        /// ProductID Property
+        /// ProductID Property, hexadecimal with or without a 0x prefix
         /// </summary>
         [XmlElementAttribute("ProductID")]
         public System.String ProductID
@@ -125,5 +166,37 @@
                 this.m_ProductID = value;
             }
         }
+
+        // Reads an ID as typed in the setting: surrounding blanks, a 0x prefix and missing
+        // leading zeros are allowed.
+        private static bool TryParseId(System.String text, out int id)
+        {
+            id = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            System.String digits = text.Trim();
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+            }
+            return digits.Length <= IdDigits
+                && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+        }
+
+        // Reads the ID that follows the tag in a device ID, where it always has four digits.
+        private static bool TryReadId(System.String deviceId, System.String tag, out int id)
+        {
+            id = 0;
+            int start = (deviceId == null) ? -1 : deviceId.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
+            if (start < 0 || deviceId.Length < start + tag.Length + IdDigits)
+            {
+                return false;
+            }
+            return int.TryParse(deviceId.Substring(start + tag.Length, IdDigits),
+                NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+        }
     }
 }
